Calling `RegisterServices` today also registers the app's notification categories with the device's notification center. That means the container cannot be built anywhere without touching that platform object, for example in a test or in another host. The method is also one long flat list that mixes logging, API settings, device wrappers, tour and sync services, and view models, so it is hard to see where a new registration belongs. Keep platform setup in the app's startup and make `RegisterServices` only describe the services. Split the list into clearly named groups. Every service must still resolve exactly as it does now.

`RegisterServices` is a public extension on `IServiceCollection`. `CreateMauiApp` calls it inside the `#if ANDROID` block. Because it is public and sits outside that block, it is probably meant to be callable elsewhere as well, such as a test project or a non-Android build. Its doc comment says it registers "what the components and view models inject", and nearly everything in it does exactly that.

One statement does not. Between the `IQualavoNotificationService` registration and `ApplicationStateService` there is a direct call to `LocalNotificationCenter.Current.RegisterCategoryList(...)`. It defines the Reminder category and its action with id 100, titled "Open Tours". This is not a service registration. It runs immediately, against a static platform singleton, every time someone calls `RegisterServices`.

On a device this is harmless. Anywhere without a real notification center, building the container now depends on what `LocalNotificationCenter.Current` does outside a MAUI app, and that probably means an exception or a silent no-op implementation. It also means the categories are registered once per call rather than once per app start.

The fix is to take that side effect out of `RegisterServices` and put it where the app actually starts. That place is `CreateMauiApp`, right after `builder.Services.RegisterServices()` and before `builder.Build()`. On Android the timing stays exactly the same: the categories are still registered during startup, before the container is built and before any page can schedule a reminder.

I will put the call in a small private static method inside the same `#if ANDROID` block. Its only caller lives there, so no other build gets an unused private member. The comment explaining the action id 100 moves along with the call, so it stays true.

I considered going further and building the category list through a builder-level hook of the notification plugin. That would change how the plugin is wired up, and I do not want to depend on an API the file does not use today. Moving the existing call unchanged keeps the category, the action id, the title and the order of startup exactly as they are.

The second half of the task is readability. The body is about fifty registrations in one block. I will split it into private extension methods, each returning the collection, and have `RegisterServices` chain them:

- `RegisterInfrastructure`: the mapper, Serilog logger, logging provider, authorization, authentication state provider and `GoogleLocationService`.
- `RegisterApiClients`: the two settings classes, the `IGuardToursApiClientSettings` forward, and the websocket and HTTP client factories.
- `RegisterDeviceServices`: the wrappers from `IQualavoDependencyService` through `IStatusBarService`.
- `RegisterDomainServices`: everything from the settings provider through `ApplicationStateService`.
- `RegisterViewModels`: the scoped view models.

Private extension methods are legal here because `MauiProgram` is a top-level static non-generic class. They read naturally in the chain and do not widen the public surface, and the public `RegisterServices` signature and return value stay the same.

The groups follow the order the registrations already appear in, so the sequence of descriptors added to the collection is essentially unchanged. That order would only matter if a service type were registered twice, since the last registration wins. No type in the list is registered twice, so resolution cannot change.

Lifetimes are copied as they are. `AuthenticationStateProvider`, `IQualavoNotificationService` and the view models stay scoped; everything else stays singleton.

One dependency crosses groups. The Serilog logger factory resolves `IStorageService`, `IAppInfoProvider` and `IMapper`. The logger lives in the infrastructure group, while storage and app info live in the device group. This is fine because the factory lambda runs only at resolution time, after every group has been added. The same holds for the `IGuardToursApiClientSettings` forward to `GuardToursApiClientSettings`, which now sit in the same group anyway.

The doc comment on `RegisterServices` gets one more sentence saying that platform setup such as notification categories is done at app startup instead. Anyone reading it then knows not to expect the category call there. I refer to startup in prose rather than a `cref` to `CreateMauiApp`. That method only exists under `ANDROID`, and a `cref` would fail to resolve in other builds.

Take `new ServiceCollection().RegisterServices()` as an example. Today it adds all the descriptors and also invokes `LocalNotificationCenter.Current.RegisterCategoryList` with one Reminder category. After the change it adds the same descriptors and invokes nothing. Resolving `ITourClient` from the built provider gives the singleton `TourClient` in both cases, and resolving `HeaderViewModel` gives a scoped instance in both.

On an Android device, `CreateMauiApp` before and after the change registers the same services and the same single Reminder category with the action id 100 titled "Open Tours", before `Build()`. Nothing visible to the user changes.

A test should build a provider from a bare `ServiceCollection` through `RegisterServices` and check two things. First, every interface listed above resolves to its current implementation with its current lifetime. Second, the call does not need a platform notification center. Resolving `IQualavoNotificationService` from a scope would be a good check that the notification service itself still wires up without the category call having run inside `RegisterServices`.

@@ -31,14 +31,39 @@
         builder.UseMauiApp<App>();
         builder.Services.AddMauiBlazorWebView();
         builder.Services.RegisterServices();
+        RegisterNotificationCategories();
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Registers the local notification categories with the platform. This touches the device's notification center,
+    /// so it belongs to the app's startup and not to <see cref="RegisterServices"/>.
+    /// </summary>
+    private static void RegisterNotificationCategories()
+    {
+        // the tour reminders' action (id 100) on which QualavoNotificationService opens the tours page
+        LocalNotificationCenter.Current.RegisterCategoryList([new NotificationCategory(NotificationCategoryType.Reminder) { ActionList = [new NotificationAction(100) { Title = "Open Tours" }] }]);
     }
 #endif
 
     /// <summary>
     /// Registers the app's services, view models and settings: what the components and view models inject.
+    /// Platform setup such as the notification categories is done by the app's startup, not here.
     /// </summary>
     public static IServiceCollection RegisterServices(this IServiceCollection services)
+    {
+        return services
+            .RegisterInfrastructure()
+            .RegisterApiClients()
+            .RegisterDeviceServices()
+            .RegisterDomainServices()
+            .RegisterViewModels();
+    }
+
+    /// <summary>
+    /// Registers mapping, logging and authorization.
+    /// </summary>
+    private static IServiceCollection RegisterInfrastructure(this IServiceCollection services)
     {
         services.AddSingleton<IMapper>(_ => new AutoMapperConfig().Configure().CreateMapper());
         services.AddSingleton<Serilog.ILogger>(sp => new LoggerConfiguration()
@@ -50,13 +75,27 @@
         services.AddAuthorizationCore();
         services.AddScoped<AuthenticationStateProvider, CustomAuthenticationStateProvider>();
         services.AddSingleton<GoogleLocationService>();
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the API settings and the factories of the HTTP and websocket clients.
+    /// </summary>
+    private static IServiceCollection RegisterApiClients(this IServiceCollection services)
+    {
         services.AddSingleton<QualavoMobileSettings>();
         services.AddSingleton<GuardToursApiClientSettings>();
         services.AddSingleton<IGuardToursApiClientSettings>(sp => sp.GetRequiredService<GuardToursApiClientSettings>());
         services.AddSingleton<Func<Uri, IWebsocketClient>>(_ => uri => new WebsocketClient(uri));
         services.AddSingleton<Func<IQualavoHttpClient>>(_ => () => new QualavoHttpClient());
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the wrappers around the device: storage, connectivity, dialogs, permissions, location, camera and status bar.
+    /// </summary>
+    private static IServiceCollection RegisterDeviceServices(this IServiceCollection services)
+    {
         services.AddSingleton<IQualavoDependencyService, QualavoDependencyService>();
         services.AddSingleton<IStorageService, StorageService>();
         services.AddSingleton<IConnectivityService, ConnectivityService>();
@@ -69,6 +108,14 @@
         services.AddSingleton<ImageUtils>();
         services.AddSingleton<ICameraService, CameraService>();
         services.AddSingleton<IStatusBarService, StatusBarService>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the app's own services: settings, authentication, tours, sync, training, broadcasts and notifications.
+    /// </summary>
+    private static IServiceCollection RegisterDomainServices(this IServiceCollection services)
+    {
         services.AddSingleton<IQualavoMobileSettingsProvider, QualavoMobileSettingsProvider>();
         services.AddSingleton<IClientSettingsService, ClientSettingsService>();
         services.AddSingleton<IAuthenticationService, AuthenticationService>();
@@ -91,10 +138,15 @@
         services.AddSingleton<IPunchStatusMonitor, PunchStatusMonitor>();
         services.AddSingleton<IScheduleStatusMonitor, ScheduleStatusMonitor>();
         services.AddScoped<IQualavoNotificationService, QualavoNotificationService>();
-        // the tour reminders' action (id 100) on which QualavoNotificationService opens the tours page
-        LocalNotificationCenter.Current.RegisterCategoryList([new NotificationCategory(NotificationCategoryType.Reminder) { ActionList = [new NotificationAction(100) { Title = "Open Tours" }] }]);
         services.AddSingleton<ApplicationStateService>();
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the view models of the pages and modals.
+    /// </summary>
+    private static IServiceCollection RegisterViewModels(this IServiceCollection services)
+    {
         services.AddScoped<HeaderViewModel>();
         services.AddScoped<BackgroundTasksModalViewModel>();
         services.AddScoped<QaSessionBadgeViewModel>();
